A component map cannot use a business method that has overloads. The lookup goes by name alone, so an overloaded name escapes as a raw AmbiguousMatchException, and business classes must be given uniquely named wrappers. A mapped method should resolve to the overload that takes as many parameters as the map supplies. Where several do, the map should be able to state the parameter types after the name, as in `Round(Decimal)`. A choice that is still unclear should be logged and fail as a VSFException whose text names the method. Maps that work today must behave the same.

The method is found with a single call, `objClass.GetType().GetMethod(cpm.Method)`. Reflection answers that call only when the name leads to one signature. If the class declares two methods with the same name and different parameters, it throws AmbiguousMatchException, and the comment above the call already admits this. Nothing at that point turns the exception into the logged false that the other failures there produce, so a map author gets a framework error that does not say which component or entity was being processed.

The information needed to choose is largely at hand. The map carries `cpm.ComponentParameters`, and its length must equal the parameter count of the method anyway. Today that length is only worked out after the lookup, as a check on a method that has already been picked. Counting first lets the same number decide between overloads, so I move the count above the lookup and leave the comparison where it is.

Take a class with `Apply(Int32)` and `Apply(Int32, String)`, and a map whose Method is `Apply` with two mapped parameters. Under the present lines `GetMethod("Apply")` throws. Under the new ones the exception is caught inside `FindMethod`, the public methods named `Apply` are examined, only the second has two parameters, and that one is returned. With one mapped parameter the same map text would give the first.

Count does not settle everything. With `Round(Decimal)` and `Round(Double)`, one mapped parameter fits both. I could guess from the runtime types of the values, but this step happens before the argument array is built, and fetching values early means calling into the handler sooner and perhaps twice. In the load direction that probably runs a callback, whose side effects I would have to check. Guessing from values is also fragile, since a null value has no type and the same map could then reach different overloads for different rows.

So the map states the signature when it needs to. `Round(Decimal)` as the Method text is a natural extension, because a C# method name never contains a parenthesis. Under the present lines that text makes `GetMethod` return null and ends in the "Failed {0}.GetMethod({1})" log, so no working map can already depend on it. A new attribute on the map class would also work, but it would reach into another type and probably into the stored map format, whereas text in the existing Method value needs neither.

For type names I accept either the short CLR name or what `Type.ToString()` gives, so `Decimal` and `System.Decimal` both work. I prefer `ToString()` to `FullName` because, for a constructed generic such as a nullable integer, `FullName` includes assembly details with commas in them, and the list is split on commas. A generic with two type arguments still has a comma in its text and can only be given by its short name. C# keywords such as `int` are not translated; an author who writes one gets the failed lookup log, which repeats the text as written.

By-reference parameters need a little care. Their reflected type carries a by-ref marker, so a plain comparison of `String` against an out string parameter would fail. `MatchesTypeNames` compares the element type instead, and the author writes the ordinary name. The cost is that two overloads differing only by ref cannot be told apart this way. That case is reported as ambiguous, which is better than silently taking one of them.

Hidden methods are the less obvious trap. When a derived class redeclares a base method with `new`, `GetMethods()` can list both, with identical parameters. A plain name with no other overloads is still answered by `GetMethod`, which takes the most derived one. Once a real overload pushes the search into the loop, I have to keep that rule myself, or a perfectly clear map would be called ambiguous. `Hides` does so: the method declared in the subclass wins when the parameter types are the same, whichever order reflection returns them in.

For maps that work today I want no difference at all, and that is why the first step for a plain name is still the very same `GetMethod` call rather than the loop. A name with a single signature returns from there before any filtering. It also means that a lone method with the wrong count is still returned and still reaches the count check. The documented example of a method taking `(int, out string)` with three mapped entries keeps ending in "(2 != 3)" instead of becoming a vague failure to find the method.

That check also remains useful for the new syntax. A stated signature is matched on types only, so `Apply(Int32)` with two mapped parameters finds the one-parameter method and is then rejected as a count of 1 against 2. This tells the author that the signature and the parameter list disagree. Empty parentheses ask for the parameterless overload, and an opening parenthesis without a closing one at the end resolves to nothing.

An unresolved choice must fail cleanly. `FindMethod` hands back null with `fAmbiguous` set, and `GetMethodParameters` logs a message of its own before returning false. I keep this apart from the existing null branch, because "no such method" and "more than one such method" call for different corrections to the map. An overloaded name where no overload has the right count comes back as plain null and uses the existing log.

The caller then throws a VSFException, but its present text says the component class failed to load and lists only library, namespace and class. By then the class has been loaded and it is the method that is missing or unclear. With signatures now written by hand in the map, the exception has to show what was asked for, so I reword it to speak of the method and add `Method={5}` from `MethodName`. The type and layer of the exception stay as they are. `DBEntityMapper` calls `ExecuteComponent` for both load and save and passes nothing new; the visible differences are this wording, and a VSFException where AmbiguousMatchException used to come through.

The three helpers are private, since they serve only this lookup. The signature of `GetMethodParameters` does not change, so any subclass that calls it still compiles. `parms` is now filled before the lookup, so it can be non-null when the method is not found, but the result is false there and `ExecuteComponent` throws without using it.

Tests should use a small component class with overloads that differ in count and others that differ only in type. They should pin that a plain name picks by count, that `Round` with one parameter fails as a VSFException naming the method, and that `Round(Decimal)` and `Round(System.Decimal)` both reach the decimal version. I would add an out parameter given by its ordinary type name, a derived class that hides one overload, empty parentheses, a missing closing parenthesis, and a method without overloads whose count is wrong, to hold the old log text in place.

@@ -3,7 +3,9 @@
  * or the save direction. ExecuteComponent drives the flow. InitComponentFactory records display
  * names and picks a handler for the direction, then CreateComponentObject builds or reuses the
  * target object. The two Set*Property methods give that object the direction flag and a
- * MapHandler, and GetMethodParameters and InitParameters build the argument array. After the call,
+ * MapHandler. GetMethodParameters finds the method, choosing between overloads by the mapped
+ * parameter count or by parameter types given in the map, as in "Round(Decimal)", and
+ * InitParameters builds the argument array. After the call,
  * the handler receives the return value and any by-reference results. The handler and the name
  * fields are replaced on every call, while the pool of named objects lasts as long as the factory
  * instance.
@@ -341,9 +343,10 @@
         }
 
         /// <summary>
-        /// Finds the public method named by the map and checks that its parameter count equals the
-        /// number of mapped parameters, because later steps pair the two arrays by position. Each
-        /// failure is logged and returns false.
+        /// Finds the public method the map asks for, overloaded or not, and checks that its
+        /// parameter count equals the number of mapped parameters, because later steps pair the two
+        /// arrays by position. Each failure, including an unclear overload, is logged and returns
+        /// false.
         /// </summary>
         protected bool GetMethodParameters(ComponentPropertyMap cpm,
             object objClass, out MethodInfo mi, out ParameterInfo[] parmInfoArray,
@@ -369,9 +372,22 @@
                 Logger.LogError(LogCategory.Component, "ComponentFactory.GetMethodParameters", "Component Property Map Method is Missing for Component {0} and Entity {1}!", ComponentName, EntityName);
                 return false;
             }
-            // Looks the method up by name only; an overloaded name makes GetMethod throw
-            // AmbiguousMatchException rather than return null.
-            mi = objClass.GetType().GetMethod(cpm.Method);
+            // The mapped parameters are counted before the lookup, because the count decides
+            // between overloads when the map gives only a name.
+            int iParmPropsCount = 0;
+            parms = cpm.ComponentParameters;
+            if (parms != null)
+            {
+                iParmPropsCount = parms.Length;
+            }
+
+            bool fAmbiguous;
+            mi = FindMethod(objClass.GetType(), cpm.Method, iParmPropsCount, out fAmbiguous);
+            if (fAmbiguous)
+            {
+                Logger.LogError(LogCategory.Component, "ComponentFactory.GetMethodParameters", "Method {0} Matches More Than One Overload in Class {1} for Component {2} and Entity {3}!", MethodName, ClassName, ComponentName, EntityName);
+                return false;
+            }
             if (mi == null)
             {
                 Logger.LogError(LogCategory.Component, "ComponentFactory.GetMethodParameters", "Failed {0}.GetMethod({1}) for Component Property Map for Component {2} and Entity {3}!", ClassName, MethodName, ComponentName, EntityName);
@@ -386,13 +402,8 @@
                 iParmCount = parmInfoArray.Length;
             }
 
-            // Validate parameter count from props
-            int iParmPropsCount = 0;
-            parms = cpm.ComponentParameters;
-            if (parms != null)
-            {
-                iParmPropsCount = parms.Length;
-            }
+            // Validate parameter count from props. A method without overloads, or one chosen by
+            // its parameter types, has not been compared with the count yet.
             // A null ComponentParameters counts as zero, so a parameterless method matches a map
             // with no parameters. For example, a method taking (int, out string) with three mapped
             // entries fails here with "(2 != 3)".
@@ -403,6 +414,112 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the map's Method text, which is a plain name or a name followed by the CLR
+        /// type names of its parameters in parentheses. A plain name that is overloaded is settled
+        /// by the mapped parameter count. Returns null when nothing fits or, with fAmbiguous set,
+        /// when several overloads do.
+        /// </summary>
+        private MethodInfo FindMethod(Type objType, string method, int iParmPropsCount,
+            out bool fAmbiguous)
+        {
+            fAmbiguous = false;
+            string methodName = method;
+            string[] typeNames = null;
+
+            int iOpen = method.IndexOf('(');
+            if (iOpen < 0)
+            {
+                try
+                {
+                    return objType.GetMethod(method);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // The name is overloaded, so the choice is made below.
+                }
+            }
+            else
+            {
+                string typeList = method.Substring(iOpen + 1).Trim();
+                if (!typeList.EndsWith(")"))
+                {
+                    return null;
+                }
+                typeList = typeList.Substring(0, typeList.Length - 1).Trim();
+                methodName = method.Substring(0, iOpen).Trim();
+                typeNames = (typeList.Length > 0) ? typeList.Split(',') : new string[0];
+            }
+
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in objType.GetMethods())
+            {
+                if (candidate.Name != methodName)
+                {
+                    continue;
+                }
+                ParameterInfo[] candidateParms = candidate.GetParameters();
+                bool fMatch = (typeNames != null) ? MatchesTypeNames(candidateParms, typeNames) : (candidateParms.Length == iParmPropsCount);
+                if (!fMatch)
+                {
+                    continue;
+                }
+                if ((found == null) || Hides(candidate, found))
+                {
+                    found = candidate;
+                }
+                else if (!Hides(found, candidate))
+                {
+                    fAmbiguous = true;
+                }
+            }
+
+            return fAmbiguous ? null : found;
+        }
+
+        /// <summary>
+        /// Compares parameters with type names by position. Each name may be short (Decimal) or
+        /// qualified (System.Decimal), and ref and out parameters go by their plain type name.
+        /// </summary>
+        private bool MatchesTypeNames(ParameterInfo[] parmInfoArray, string[] typeNames)
+        {
+            if (parmInfoArray.Length != typeNames.Length)
+            {
+                return false;
+            }
+            for (int iParm = 0; iParm < typeNames.Length; iParm++)
+            {
+                Type pi = parmInfoArray[iParm].ParameterType;
+                if (pi.IsByRef)
+                {
+                    pi = pi.GetElementType();
+                }
+                string typeName = typeNames[iParm].Trim();
+                if ((typeName != pi.Name) && (typeName != pi.ToString()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a method redeclares one of a base class with the same parameter types, in
+        /// which case the two are not rival overloads.
+        /// </summary>
+        private bool Hides(MethodInfo derived, MethodInfo inherited)
+        {
+            ParameterInfo[] derivedParms = derived.GetParameters();
+            ParameterInfo[] inheritedParms = inherited.GetParameters();
+            bool fHides = derived.DeclaringType.IsSubclassOf(inherited.DeclaringType)
+                && (derivedParms.Length == inheritedParms.Length);
+            for (int iParm = 0; fHides && (iParm < derivedParms.Length); iParm++)
+            {
+                fHides = (derivedParms[iParm].ParameterType == inheritedParms[iParm].ParameterType);
+            }
+            return fHides;
         }
 
         /// <summary>
@@ -508,7 +625,7 @@
             if (!GetMethodParameters(cpm, objClass, out mi, out parmInfoArray,
                 out parms, out iParmCount))
             {
-                string sMsg = String.Format("Component Object Class Failed to Load for Component {0} and Entity {1} (Library={2}, Namespace={3}, Class={4})!", ComponentName, EntityName, LibraryName, NamespaceName, ClassName);
+                string sMsg = String.Format("Component Object Method Failed to Resolve for Component {0} and Entity {1} (Library={2}, Namespace={3}, Class={4}, Method={5})!", ComponentName, EntityName, LibraryName, NamespaceName, ClassName, MethodName);
                 throw (new VSFException(VSFLayer.Connector, sMsg));
             }
 
